The medium pilgrime's name, both of its lines and its talk range are fixed inside the click handler. Each line is written out three times: plain, with the hat tip in a debugged world, and again in the rare debug branch. Rewording a line means editing every copy, and the copies can drift apart. The same conversation logic also cannot be given to another neighbour, or to a larger or smaller click range, without copying the class. The name, the two lines and the talk distance should be settable per instance in the inspector. The current text and range should stay the defaults, so existing scenes behave exactly as they do now.

Today OnMouseDown first measures the distance from the player to the NPC and returns when it is greater than 6. It then rolls talkRand between 1 and 99. A roll under 96 in an unglitched world picks one of two lines, depending on whether an object named "Piss Maniac" can still be found. If worldDebugged is "True", the same line gets " and tips their hat." appended. Either way clipToPlay is played if it is set. A roll of 96 or more in a debugged, unglitched world repeats the hat-tip version. The other rare branches swap the NPC for the glitch prefab, and the glitched world prints a random hex-like string.

The speaker name "MEDIUM PILGRIME" and the two sentences are string literals. They appear in six assignments to TextBox.dialogue across three nearly identical blocks, and each block repeats the Find check and the clip playback. That is the awkwardness I want to remove. Any change of wording has to be made six times. Nothing stops the debugged copy from saying something slightly different from the plain copy. Designers cannot reuse the behaviour for another neighbour, or tune how close the player must stand, without touching code.

The feature I want is per-instance configuration. There will be public fields for the speaker name, the line while "Piss Maniac" is present, the line after it is gone, and the talk distance. Each field is initialised to exactly what the code uses today: "MEDIUM PILGRIME", the two sentences without their surrounding quotes, and 6. Unity constructs the component before applying serialized data, so existing instances that have no stored value for these fields keep the initialiser values. An unmodified scene therefore behaves exactly as it does now.

To make the fields take effect everywhere, I will put the shared part of the three blocks into one private helper. The helper does the Find check, chooses the configured line, builds the dialogue string, optionally appends the hat tip, and plays clipToPlay when it is set. It takes one flag saying whether to add the hat tip. The unglitched, undebugged branch calls it with false. The unglitched, debugged branch and the rare debug branch call it with true.

I considered passing whole pre-formatted dialogue strings in as fields, including the "> (" prefix and the escaped quotes. That would let a designer break the shared format that every other NPC presumably uses. Keeping the format in code and exposing only the name and the spoken sentence is safer, and it is also easier to edit in the inspector.

I also considered a string array of lines with an index chosen by the Find result. That is harder to read in the inspector and gives no room for a name or range. Two clearly named fields match the two situations the code actually distinguishes.

The helper builds the string as "> (" + speakerName + ") SAYS: \"" + line + "\"". When the flag is set it adds " and tips their hat.". With the defaults, the alive case in an undebugged world gives "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"". That is character for character the literal used today. In a debugged world it gives the same string followed by " and tips their hat.", which again matches the current literal, including the space before "and" and the closing period.

Here is a first example. A debugged, unglitched world still contains "Piss Maniac", and the player is 4 units away. A roll of 50 currently shows the hat-tip alive line and plays the clip. With the new code and default fields it shows the identical text and plays the same clip. Now set speakerName to "SMALL PILGRIME" and lineAfterManiacKilled to some other sentence on a second instance, and remove the maniac. A roll of 97 in that world then shows "> (SMALL PILGRIME) SAYS: \"" followed by that sentence, a closing quote and the hat tip. Before, this required a separate class.

For the range, the check becomes dist > talkDistance. The existing comment that an out-of-range click returns before any random roll stays accurate, because the comparison still comes first. With the default of 6, a player at exactly 6 units still gets an answer and one at 6.5 does not, just as today. If talkDistance is raised to 8 on an instance, a player standing 7 units away now gets a reply, where the hard-coded 6 returned early.

The rest of OnMouseDown stays as it is. The glitched-world branch still builds four characters from glitchCharacters and prefixes "0x0000". The two error branches still print their fixed "(ERROR)" texts, destroy the NPC, spawn glitch, raise glitchCount and save it under "GlitchCount". The second one still marks and saves "WorldGlitched". The rare debug branch still only speaks when worldGlitched is "False", so a rare roll in a world that is both debugged and glitched still produces nothing. I leave that as it is, because this task is about configuration, not about which rolls reach which branch.

There are a few edge cases. A designer can clear a field in the inspector. Unity stores strings as empty rather than null, so the output degrades to "> () SAYS: \"\"" rather than throwing. Even a null would concatenate as empty in C#. A talkDistance below zero means every click returns early, which is a legitimate way to mute an NPC. The comment that explained how the Find result picks the line moves into the helper, next to the check it describes, so it stays true.

The neighbour is probably also driven by a test harness that adds the component under the name "Medium Pilgrime" and keeps clicking until the world corrupts. That harness collects the dialogue strings along the way. Because the defaults reproduce the old literals exactly, those collected strings stay identical. The type and its public members keep their names, and only new public fields appear.

A test should pin down that all four combinations give exactly the current strings with default fields: maniac present or absent, world debugged or not. It should also check that a changed speakerName and each changed line appear in the output in the expected format, both with and without the hat tip. Finally, it should check the range boundary. A click at exactly talkDistance must answer, and one slightly beyond must leave TextBox.dialogue untouched.

@@ -11,6 +11,26 @@
     public static GameObject player;
 
     public AudioClip clipToPlay;
+
+    /// <summary>
+    /// Name shown in brackets in front of this neighbour's lines.
+    /// </summary>
+    public string speakerName = "MEDIUM PILGRIME";
+
+    /// <summary>
+    /// Line spoken while "Piss Maniac" is still in the scene.
+    /// </summary>
+    public string lineWhileManiacAlive = "THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT";
+
+    /// <summary>
+    /// Line spoken once "Piss Maniac" is gone from the scene.
+    /// </summary>
+    public string lineAfterManiacKilled = "I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.";
+
+    /// <summary>
+    /// How close the player has to be for a click to start a conversation.
+    /// </summary>
+    public float talkDistance = 6;
 
     /// <summary>
     /// This is the pool the four random glitch characters are drawn from.
@@ -39,7 +59,7 @@
 		float dist = Vector3.Distance(player.transform.position, transform.position);
 
         // Out of range, the click returns before any random roll.
-        if(dist > 6)
+        if(dist > talkDistance)
 			return;
 
         // Random.Range with ints excludes 100, giving 1 to 99. Rolls of 1 to 95 mean normal talk
@@ -55,37 +75,12 @@
 				if(PlayerStates.worldDebugged == "False")
 				{
 
-					// Whether "Piss Maniac" is still in the scene decides which line plays.
-					if(GameObject.Find("Piss Maniac"))
-					{
-						//Dialogue line when Piss Maniac hasn't been killed.
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"";
-					}
-					else
-					{
-						//Dialogue line if Piss Maniac has been killed.
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\"";
-					}
-
-					if(clipToPlay != null)
-						audio.PlayOneShot(clipToPlay);
+					SayNeighborLine(false);
 					
 				}
 				else if(PlayerStates.worldDebugged == "True")
 				{
-					if(GameObject.Find("Piss Maniac"))
-					{
-						//Dialogue line when Piss Maniac hasn't been killed.
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\" and tips their hat.";
-					}
-					else
-					{
-						//Dialogue line if Piss Maniac has been killed.
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\" and tips their hat.";
-					}
-
-					if(clipToPlay != null)
-						audio.PlayOneShot(clipToPlay);
+					SayNeighborLine(true);
 				}
 			}
 			else if(PlayerStates.worldGlitched == "True")
@@ -110,19 +105,7 @@
 
 			if(PlayerStates.worldGlitched == "False")
 			{
-				if(GameObject.Find("Piss Maniac"))
-				{
-					//Dialogue line when Piss Maniac hasn't been killed.
-					TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\" and tips their hat.";
-				}
-				else
-				{
-					//Dialogue line if Piss Maniac has been killed.
-					TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\" and tips their hat.";
-				}
-
-				if(clipToPlay != null)
-					audio.PlayOneShot(clipToPlay);
+				SayNeighborLine(true);
 			}
 
 
@@ -161,4 +144,29 @@
 			PlayerPrefs.SetInt("GlitchCount", PlayerStates.glitchCount);
         }
     }
+
+    /// <summary>
+    /// Shows this neighbour's configured line in the text box and plays the talk clip.
+    /// In a debugged world the hat tip is added after the line.
+    /// </summary>
+    void SayNeighborLine(bool tipsHat)
+    {
+        string line;
+
+        // Whether "Piss Maniac" is still in the scene decides which line plays.
+        if(GameObject.Find("Piss Maniac"))
+            line = lineWhileManiacAlive;
+        else
+            line = lineAfterManiacKilled;
+
+        string dialogue = "> (" + speakerName + ") SAYS: \"" + line + "\"";
+
+        if(tipsHat)
+            dialogue = dialogue + " and tips their hat.";
+
+        TextBox.dialogue = dialogue;
+
+        if(clipToPlay != null)
+            audio.PlayOneShot(clipToPlay);
+    }
 }
